UI event dispatch in the NGUI scene base class breaks as soon as a scene wants the same handler name for both kinds of event. If a scene declares both OnBuy() and OnBuy(GameObject), every "Buy" event throws an ambiguity error. A plain event whose only handler expects a sender throws a parameter-count error instead of being noticed quietly. Object events also can never reach a parameterless handler, even when the scene does not care about the sender.

Dispatch should pick the overload that fits the event. It should log handlers that fit neither form. Scenes should be able to opt in to sending object events to parameterless handlers.

Today both handlers resolve the target with GetType ().GetMethod ("On" + eventName), which looks the method up by name only. HandleUIEvent then calls Invoke (this, null) on whatever it found. HandleUIEventWithObject checks GetParameters ().Length == 1 and passes the sender. For any other parameter count it writes the method to LogSystem.LogDebugPurposes with the stack trace and does not call it.

The name-only lookup causes three problems. First, GetMethod by name throws AmbiguousMatchException when more than one public method has that name. So a scene cannot declare OnBuy () for a plain "Buy" event next to OnBuy (GameObject) for the object variant. Both events fail inside the message dispatch before any handler runs. Second, in the plain path, a match that takes a parameter is invoked with no arguments, which throws TargetParameterCountException. The object path guards against a mismatch, but the plain path does not. Third, the object path checks only the number of parameters and never their type. OnX (Transform) passes the length check and then throws ArgumentException when it receives a GameObject.

My fix is to ask for the handler by signature, through a protected helper FindUIEventHandler that calls GetMethod ("On" + eventName, parameterTypes). The plain path asks with System.Type.EmptyTypes. The object path asks with a single typeof (GameObject). With exact signatures the two overloads no longer collide, and each event reaches the one meant for it. The default binder also accepts a parameter that a GameObject can be assigned to, so an existing handler written against UnityEngine.Object should probably keep working. A Transform parameter no longer matches and is no longer invoked with the wrong type. I write System.Type fully qualified instead of adding a using for System, so that Object and similar names cannot become ambiguous with UnityEngine in this file or in later code here.

Another approach would be to keep the name lookup and catch AmbiguousMatchException, then use GetMethods to pick the right overload. That is more code for the same result, and it leaves the length-only check in place. I could also pass null as the sender to a one-parameter handler reached by a plain event. I reject that, because a handler that asks for a sender almost certainly dereferences it, so the NullReferenceException would simply move into the scene. A handler that does not fit the event should not be called.

Ignoring such handlers silently is not right either. The object path already logs them today, and that log is how someone notices a handler that is declared but never reached. So both paths call a private ReportUnmatchedUIEvent when the signature lookup returns nothing. It walks GetType ().GetMethods () and logs every public method named "On" + eventName through LogSystem.LogDebugPurposes with StackTraceUtility.ExtractStackTrace (). That is the same call and argument shape the object path uses now. If no method of that name exists, nothing is logged. This keeps the existing rule that a name with no match is ignored, which matters because many UI events probably have no handler in a given scene.

The object path changes one more thing, and it is the optional part. A scene whose handler is only OnClose () currently never hears about an object "Close" event. It only gets a debug log. Letting the object event fall back to the parameterless handler is convenient when the sender is irrelevant. It is not safe as a default, though. If a button sends both a plain and an object message with the same name, a scene with only OnClose () would run it twice. So I add a public field, bObjectEventsReachPlainHandlers, next to bDisableAutoDeleted, and default it to false. It is public so it can be set in the inspector the same way. When it is set and no GameObject overload exists, the object path looks up the parameterless overload and invokes it with a null argument array, dropping the sender.

Here are concrete cases. Take a scene with OnBuy () and OnBuy (GameObject). Today a plain "Buy" event throws AmbiguousMatchException from GetMethod, and an object "Buy" event throws the same. With the new lines, the plain event invokes OnBuy () and the object event invokes OnBuy (GameObject) with the sending button.

Take a scene whose only handler is OnClose (GameObject), and a plain "Close" event. Today Invoke (this, null) throws TargetParameterCountException. With the new lines nothing is invoked, and the log receives the method's string form, "Void OnClose(UnityEngine.GameObject)", together with the stack trace.

Now take a scene with only OnClose () receiving an object "Close" event. With the flag at its default of false the behaviour is what it is today: the handler is not called and its signature is logged. With the flag set, OnClose () runs.

Two debug lines change slightly. The "[HNNGUIScene HandleUIEvent]" and "[HNNGUIScene HandleUIEventWithObject]" lines print the resolved methodInfo, which is now the signature match. So a mismatched handler shows up as null there instead of as the method. The event-name debug line stays as it is, and the prefixes of both lines are unchanged. In the object path I log after the optional fallback, so the printed method is the one that will actually be invoked.

Several subclasses override HandleUIEvent, HandleUIEventWithObject and AddEventListener. Their signatures stay exactly the same, so those overrides still compile. If they call base, they pick up the new dispatch. FindUIEventHandler is protected so that such an override can reuse the signature-aware lookup instead of repeating the name-only GetMethod. Whether any override repeats its own name-only lookup still has to be checked, and changing that is outside this class. Nothing about listener registration, Enable, button handling or the detail tab changes.

The comments have to follow the behaviour. The file header currently says only that events go to "On" plus the event name. It should also say that plain and object events pick their matching overload, so both may be declared. The example comment in HandleUIEvent should say what now happens to an OnBack that takes parameters. The comment in HandleUIEventWithObject currently says any handler with exactly one parameter receives the sender. That becomes false, so it should describe the GameObject overload, the opt-in fallback, and the logging of anything else.

There are a few edge cases. Static public methods were found by the old name lookup and are still found by GetMethod with types and by GetMethods. Invoke ignores the target for them, so nothing changes there. A handler with two or more parameters was never callable by either path, and with the new lines it is logged from both. ReportUnmatchedUIEvent logs each candidate separately, so a name with several unfitting overloads produces one entry per overload, which is the most useful detail for someone looking at it.

A test should pin down several things. A scene with both overloads gets the right one for each event kind and throws nothing. A plain event whose only handler takes a GameObject invokes nothing and logs once. An object event with only a parameterless handler logs and does not invoke while bObjectEventsReachPlainHandlers is false, and invokes exactly once with the sender dropped when it is true. An unknown event name neither throws nor logs. A handler typed on UnityEngine.Object still receives the sender from an object event.

@@ -1,6 +1,8 @@
 /*
  * NGUI scene that, while enabled, listens for UI event messages and dispatches each one by
- * reflection to a public method named "On" plus the event name. Enabling also lets the view
+ * reflection to a public method named "On" plus the event name. A plain event goes to the
+ * parameterless overload and an event with an object goes to the overload taking a GameObject,
+ * so both may be declared side by side. Enabling also lets the view
  * controller respond and restores the highlighted button, and disabling reverses both. Lifecycle
  * overrides show or hide the optional detail tab around transitions, and the game object is
  * destroyed once the scene has closed.
@@ -13,6 +15,11 @@
 	public HNViewController viewController;
 	
 	public bool bDisableAutoDeleted = false;
+
+	// When set, an object event with no GameObject handler falls back to the parameterless
+	// handler of the same name. Off by default, because a button that sends both a plain and
+	// an object event would otherwise run that handler twice.
+	public bool bObjectEventsReachPlainHandlers = false;
 
 	protected bool needMyDetailTab = false;
 	protected HNNGUIiHud mMyDetailTab;
@@ -68,29 +75,61 @@
 	public virtual void HandleUIEvent (string eventName)
 	{			
 		// For example, the event "Back" invokes a public OnBack with no arguments. GetMethod finds
-		// public methods only, and a name with no match is ignored.
-		MethodInfo methodInfo = GetType ().GetMethod ("On" + eventName);
+		// public methods only, and a name with no match is ignored. An OnBack that exists only
+		// with parameters is not called, because a plain event has nothing to pass; its
+		// signature is logged with the stack trace instead.
+		MethodInfo methodInfo = FindUIEventHandler (eventName, System.Type.EmptyTypes);
 		HNDebug.Log ("[HNNGUIScene HandleUIEvent] " + methodInfo);
 		HNDebug.Log ("[HNNGUIScene HandleUIEvent] " + eventName);
 		if (methodInfo != null) {
 			methodInfo.Invoke (this, null);
+		} else {
+			ReportUnmatchedUIEvent (eventName);
 		}
 	}
 	
 	public virtual void HandleUIEventWithObject (string eventName, GameObject sender)
 	{	
-		MethodInfo methodInfo = GetType ().GetMethod ("On" + eventName);
+		// The overload taking a GameObject receives the sender. When the scene opts in with
+		// bObjectEventsReachPlainHandlers, a parameterless overload is used instead if no such
+		// overload exists, and the sender is dropped. Any other method of that name is logged
+		// with the stack trace and is not called.
+		MethodInfo methodInfo = FindUIEventHandler (eventName, new System.Type[] { typeof (GameObject) });
+		object[] param = new object[] { sender };
+		if (methodInfo == null && bObjectEventsReachPlainHandlers) {
+			methodInfo = FindUIEventHandler (eventName, System.Type.EmptyTypes);
+			param = null;
+		}
 		HNDebug.Log ("[HNNGUIScene HandleUIEventWithObject] " + methodInfo);
 
 		if (methodInfo != null) {
-			// Only a handler with exactly one parameter receives the sender. A matched method with
-			// any other signature is logged with the stack trace and is not called.
-			if (methodInfo.GetParameters ().Length == 1) {
-				object[] param = new object[] { sender };
-				methodInfo.Invoke (this, param);
-			}
-			else {
-				LogSystem.LogDebugPurposes (StackTraceUtility.ExtractStackTrace(), methodInfo.ToString());
+			methodInfo.Invoke (this, param);
+		} else {
+			ReportUnmatchedUIEvent (eventName);
+		}
+	}
+	
+	/// <summary>
+	/// Finds the public handler "On" + eventName whose parameters accept the given types. Asking
+	/// by signature lets a scene declare overloads such as OnBuy () and OnBuy (GameObject), which
+	/// a lookup by name alone rejects as ambiguous.
+	/// </summary>
+	protected MethodInfo FindUIEventHandler (string eventName, System.Type[] parameterTypes)
+	{
+		return GetType ().GetMethod ("On" + eventName, parameterTypes);
+	}
+
+	/// <summary>
+	/// Logs every public method named after the event whose signature did not fit, so a handler
+	/// that is declared but never reached does not go unnoticed. Nothing is logged when no method
+	/// of that name exists.
+	/// </summary>
+	private void ReportUnmatchedUIEvent (string eventName)
+	{
+		string handlerName = "On" + eventName;
+		foreach (MethodInfo candidate in GetType ().GetMethods ()) {
+			if (candidate.Name == handlerName) {
+				LogSystem.LogDebugPurposes (StackTraceUtility.ExtractStackTrace(), candidate.ToString());
 			}
 		}
 	}
